Starting one command while another is still running leaves both marked as running, with both buttons pressed, and the newcomer overwrites the shared Fusion workspace the first one relies on. Stopping a command does not clear that workspace either, so it lingers until something else starts, and a button that fails to update leaves its command marked as running. At most one command should run at a time: starting one ends the other, including its own cleanup. A stopped command should leave neither a running mark nor its workspace behind, and a late stop must not disturb its successor.

The running state of a command is purely local today. StartCommand presses the button, sets CommandIsRunning on its own instance and writes the shared ActiveFusionWorkspace. StopCommand releases the button and clears the flag. Nothing in either method knows about any other command, although the workspace they write is a single value on the add-in server. So the per-instance state and the shared state can drift apart as soon as two commands overlap.

The click handler shows the same limit. ButtonDefinition_OnExecute checks CommandIsRunning and stops the command before starting it again, which handles a second click on the same button. A click on a different button goes to a different instance whose flag is false, so the handler goes straight to StartCommand and the earlier command stays as it was.

Take a SendToFusionWorkspaceCmd that is running with some workspace set, and then a command of any other type that starts. Under the present lines the first command still has CommandIsRunning true and its button pressed, the second has the same, and the shared workspace is now eUndefined. The first command claims to run but has lost the value it published. With the new lines, the first command is stopped before the second touches anything, so only the second has the flag set and only its button is pressed, and eUndefined is then the right value.

The second example needs just one command. The send command starts, publishes its workspace, and stops. Today the flag goes to false and the button is released, but the shared value still holds that workspace, because StopCommand never writes it. The comment in StartCommand promises that a stale workspace never outlives its command, but that only comes true when the next command starts. Under the new lines the value is eUndefined as soon as the stop is done.

There is a smaller hole inside StopCommand. It assigns ButtonDefinition.Pressed first and CommandIsRunning afterwards, both within one try. If the button assignment throws, the catch shows the message and the flag stays true. I want the state given up first and the button updated last. The message is still shown in that case, but the command no longer counts as running because of a display problem.

The missing piece is a record of which command is running, so I keep one private static reference, runningCommand, in the base class. The existing comment in both methods already speaks of setting the flag and the reference to this command object, yet only the flag is set there. One reference is enough, because the rule is that at most one command runs. A list or a stack would model overlapping commands, which is exactly what I want to rule out.

The handover belongs in StartCommand rather than in the click handler. BaseImportCmd and HowToCmd both override ButtonDefinition_OnExecute, so logic placed there can be bypassed. The documentation of StartCommand, on the other hand, already says that this step must always be done even when the class is overridden. A derived command that honours that gets the exclusive behaviour without any change of its own.

StopPreviousCommand runs as the first thing in StartCommand. The order matters: the outgoing command resets the workspace while it stops, so if that happened after the new command had published its own, the new value would be lost. It calls the virtual StopCommand on the previous command and not a private shortcut, so that whatever cleanup a derived class does in its override still happens. It returns early when there is no previous command, when the previous one is this very instance, or when its flag is already false.

An override can also go wrong. It may throw, or it may never reach the base method. I catch the exception and show it through CommandUtil.ShowIFIErrorMessageBox, which is how StopCommand reports failures already, and then go on, since a failing cleanup of one command is no reason to refuse another. If the previous command still has its flag set afterwards, EndRun is called on it directly. That is why the base work moves into a private, non-virtual method which StopCommand simply calls.

EndRun has to be careful about who owns the shared value. Suppose command A has been displaced by send command B and something calls StopCommand on A once more, perhaps at the end of work that took longer. A's flag is set to false again and its button is released again, both harmless. The workspace must stay, though, because it belongs to B now. So EndRun clears the reference and the workspace only when runningCommand is this command. The same test protects against stopping a command that was never started.

Restarting by a second click keeps working. The handler stops the command, which clears the reference and the workspace, and StartCommand then finds no previous command and publishes the workspace again from the command itself. If an override of the handler calls StartCommand without stopping first, the previous command is this instance, so it is left alone and the flag, button and workspace are just set once more, as they are today.

Two things outside these lines have to be checked. First, resetting the workspace on stop is a visible change: any code that reads ActiveFusionWorkspace after its command has stopped will now get eUndefined. Given the stated intention about stale values that is probably right, but an operation that outlives StopCommand would have to read the value earlier. Second, a command that starts another from within its own execution will now be ended by it. Today it would keep its flag but already lose the workspace, so it is probably not relied upon.

EndRun writes through AddinServer, while StartCommand keeps writing through MFGInteropAddInServer.Instance. The two are probably the same object for the whole life of a command, and the held reference does not depend on the static still being set when a command is stopped during shutdown. I add no locking: the flag and the button have none today, and commands are most likely started and stopped on the user interface thread. The signatures and accessibility of StartCommand, StopCommand and CommandIsRunning stay, so derived classes such as BaseImportCmd, which calls StopCommand itself, compile as before.

Tests should use small derived commands against a prepared add-in server. Starting B while A runs should leave A with CommandIsRunning false and B with true, and A's StopCommand override should have been called once. An override that throws, and one that skips the base method, should both still leave A not running and B started. Stopping the send command should leave eUndefined, while stopping a displaced A after a send command B has started should leave B's workspace intact. Finally, a button whose Pressed setter throws should still end with the flag false.

@@ -5,6 +5,10 @@
 
 namespace MFGInterop
 {
+	/// <summary>
+	/// Base class of the add-in commands. At most one command runs at a time: StartCommand ends the
+	/// command that is still running, StopCommand gives up the running state and the shared workspace.
+	/// </summary>
 	public abstract partial class Command
 	{
 		public abstract void UpdateIcon(ApplicationFrameColorTypeEnum theme);
@@ -12,12 +16,19 @@
 		protected readonly Application Application;
 
 		/// <summary>
+		/// The command that was started last, until it is stopped. It owns the shared workspace
+		/// published in the add-in server.
+		/// </summary>
+		private static Command runningCommand;
+
+		/// <summary>
 		/// Reference to the Forge AddInServer
 		/// </summary>
 		protected MFGInteropAddInServer AddinServer { get; }
 
 		/// <summary>
-		/// Indicates if the Command is running
+		/// Indicates if the Command is running. Becomes false as well when another command is
+		/// started, because that ends this one.
 		/// </summary>
 		public bool CommandIsRunning { get; protected set; }
 
@@ -62,7 +73,8 @@
 		/// </summary>
 		protected virtual void ButtonDefinition_OnExecute(NameValueMap context)
 		{
-			// Check whether it is called for the first time or not.
+			// A second click on the same button restarts the command, so end the current run first.
+			// Another command that is still running is ended by StartCommand.
 			if (CommandIsRunning)
 				StopCommand();
 
@@ -70,18 +82,24 @@
 		}
 
 		/// <summary>
-		/// Starts the command. It is important to always do that step even if class is overridden
+		/// Starts the command and ends any other command that is still running.
+		/// It is important to always do that step even if class is overridden
 		/// </summary>
 		public virtual void StartCommand()
 		{
+			// Must come first: the command that ends resets the shared workspace, which would
+			// otherwise wipe the value published below.
+			StopPreviousCommand();
+
 			if (ButtonDefinition != null)
 				ButtonDefinition.Pressed = true;
 
-			// Set the flag and the reference to this command object for the Invalidate Event handler
+			// Set the flag and the reference to this command object
 			CommandIsRunning = true;
-
-			// Only the send command publishes its workspace; every other command resets the shared
-			// value to eUndefined, so a stale workspace never outlives its command.
+			runningCommand = this;
+
+			// Only the send command publishes its workspace; every other command runs with
+			// eUndefined. The value is reset when the command ends, see EndRun.
 			if (this is SendToFusionWorkspaceCmd)
 				MFGInteropAddInServer.Instance.ActiveFusionWorkspace = (this as SendToFusionWorkspaceCmd).ActiveFusionWorkspace;
 			else
@@ -89,55 +107,95 @@
 		}
 
 		/// <summary>
-		/// Wich code is executed when command stops
+		/// Which code is executed when command stops. It is also called when another command starts
+		/// while this one is running.
 		/// </summary>
 		public virtual void StopCommand()
 		{
+			EndRun();
+		}
+
+		/// <summary>
+		/// Event Delegate that is executed when user query context-sensitive help for the command
+		/// </summary>
+		public virtual void ButtonDefinition_OnHelp(NameValueMap context, out HandlingCodeEnum handlingCode)
+		{
+			handlingCode = HandlingCodeEnum.kEventNotHandled;
+		}
+
+		/// <summary>
+		/// Returns the imported data-exchange component only in the assembly environment with
+		/// exactly one selected occurrence that is associatively imported; otherwise null.
+		/// SelectSet is 1-based.
+		/// </summary>
+		public static ImportedDataExchangeComponent ImportedDataExchangeCompFromCurSel()
+		{
+			MFGInteropAddInServer addInServer = MFGInteropAddInServer.Instance;
+
+			Inventor.Environment activeEnv = addInServer.InventorApplication.ActiveEnvironment;
+			if (activeEnv == null || activeEnv.InternalName != "AMxAssemblyEnvironment")
+				return null;
+
+			SelectSet selectSet = addInServer.InventorApplication.ActiveDocument?.SelectSet;
+			if (selectSet == null || selectSet.Count != 1)
+				return null;
+
+			ComponentOccurrence componentOccurrence = selectSet[1] as ComponentOccurrence;
+			if (componentOccurrence == null || !componentOccurrence.IsAssociativelyImported || !componentOccurrence.HasAssociativeImportedComponent)
+				return null;
+
+			return componentOccurrence.ImportedComponent as ImportedDataExchangeComponent;
+		}
+
+		/// <summary>
+		/// Ends the other command that is still running, if there is one, before this command starts
+		/// </summary>
+		private void StopPreviousCommand()
+		{
+			Command previous = runningCommand;
+			if (previous == null || previous == this || !previous.CommandIsRunning)
+				return;
+
 			try
 			{
+				// Use the virtual method, so that a derived command can do its own cleanup
+				previous.StopCommand();
+			}
+			catch (Exception ex)
+			{
+				CommandUtil.ShowIFIErrorMessageBox(ex.ToString());
+			}
+
+			// The override may have failed or may not call the base class
+			if (previous.CommandIsRunning)
+				previous.EndRun();
+		}
+
+		/// <summary>
+		/// Gives up the running state, the shared workspace and the pressed button of this command
+		/// </summary>
+		private void EndRun()
+		{
+			try
+			{
+				// The state goes first: a button that cannot be updated must not keep the command running
+				CommandIsRunning = false;
+
+				// A command that was already replaced must not clear the workspace of its successor
+				if (runningCommand == this)
+				{
+					runningCommand = null;
+					AddinServer.ActiveFusionWorkspace = FusionWorkspace.eUndefined;
+				}
+
 				// Update button status
 				if (ButtonDefinition != null)
 					ButtonDefinition.Pressed = false;
-
-				// Set the flag and the reference to this command object for the Invalidate Event handler
-				CommandIsRunning = false;
 			}
 			catch (Exception ex)
 			{
 				CommandUtil.ShowIFIErrorMessageBox(ex.ToString());
 			}
-		}
-
-		/// <summary>
-		/// Event Delegate that is executed when user query context-sensitive help for the command
-		/// </summary>
-		public virtual void ButtonDefinition_OnHelp(NameValueMap context, out HandlingCodeEnum handlingCode)
-		{
-			handlingCode = HandlingCodeEnum.kEventNotHandled;
-		}
-
-		/// <summary>
-		/// Returns the imported data-exchange component only in the assembly environment with
-		/// exactly one selected occurrence that is associatively imported; otherwise null.
-		/// SelectSet is 1-based.
-		/// </summary>
-		public static ImportedDataExchangeComponent ImportedDataExchangeCompFromCurSel()
-		{
-			MFGInteropAddInServer addInServer = MFGInteropAddInServer.Instance;
-
-			Inventor.Environment activeEnv = addInServer.InventorApplication.ActiveEnvironment;
-			if (activeEnv == null || activeEnv.InternalName != "AMxAssemblyEnvironment")
-				return null;
-
-			SelectSet selectSet = addInServer.InventorApplication.ActiveDocument?.SelectSet;
-			if (selectSet == null || selectSet.Count != 1)
-				return null;
-
-			ComponentOccurrence componentOccurrence = selectSet[1] as ComponentOccurrence;
-			if (componentOccurrence == null || !componentOccurrence.IsAssociativelyImported || !componentOccurrence.HasAssociativeImportedComponent)
-				return null;
-
-			return componentOccurrence.ImportedComponent as ImportedDataExchangeComponent;
 		}
 	}
 }
